The active library folder is always decided by which file was written last, and nobody can overrule that. When the newest write belongs to a library the user does not mean, such as a restored backup or a second library opened once, everything downstream follows the wrong folder until the right one is written again. Let a caller state which library folder to use, by folder name or full path. That choice should win over the file times, and the result should show that it did. If the folder cannot be found, fall back to today's rule and say so in the reason. Calls that state no choice must behave as now.

The rule at the top of MusicBeeLibraryRules is stated plainly: the folder in use is decided by which file was written most recently, never by file presence and never by the recorded path. That is a sensible guess, but it is only a guess, and Resolve offers no way round it. It takes the root, discovers candidates, hands them to SelectActive and returns whatever wins.

The guess goes wrong whenever a write time does not reflect what the user means. Suppose iTunes holds a library file written at 10:00 and Backup holds one written at 12:00 because somebody restored or briefly opened it. By the stated rule, Resolve(root) settles on Backup. The only cure is to make the other folder's file newer, which is an odd thing to ask of someone who already knows the answer.

I want the explicit choice to sit beside the rule, not inside it. An overload of SelectActive takes the candidates and a pinned folder, looks for a match first, and otherwise delegates to the existing one-argument method. The time comparison stays untouched, so whatever it decides today it still decides for anyone who passes no pin. With the example above, Resolve(root, "iTunes") returns the iTunes folder with the signal Pinned and the reason "iTunes is pinned".

Two alternatives tempt me less. Using the recorded path as a tie-breaker contradicts the class comment, which says that path may name another machine's drive. Filtering the candidates down to the pinned one before running the rule would pick the right folder, but the signal would then claim that a file time chose it. Since the selection exists partly to explain itself, a separate enum value is more honest. I put it last so the numeric values of the existing members do not move.

The pin can be a bare folder name or a full path, because either is a natural thing for a person to write in a setting. Both sides lose trailing directory separators before comparison, surrounding whitespace is trimmed from the pin, and case is ignored. A folder name never contains a separator, so the two forms cannot be confused. I do not normalise one kind of slash into the other inside a path; a pin written with the wrong kind simply fails to match, and the reason makes that evident. Name already trims separators inline, so I pull that into a small helper that both use.

A pin that matches nothing should not leave the caller without a library. It falls back to the file times and prefixes the reason with "pinned library Old not found; " for a pin of Old. If the folders carry neither kind of file, the reason becomes that prefix followed by the existing sentence beginning "library folders carry neither a", and there is still no active folder. The signal stays whatever the fallback produced, so Pinned always means that the pin really was honoured. A null, blank or separator-only pin counts as no pin, and its reason carries no prefix.

A pinned folder may also have no library file yet. I still honour it, because the user named it, but I mark it provisional and say so in the reason. That fits the way the activation signal is already described in the enum, as a choice without a library file. I document IsProvisional accordingly, so that a reader does not take it to mean that only the activation signal can set it.

The candidates arrive as an IEnumerable, and a failed pin means walking them twice: once for the match and once for the fallback. I copy them into a list first so that a lazily produced sequence is read only once. A null sequence stays null and reaches the existing method, which keeps the answer for that case in one place. Null entries and blank folder paths are skipped while matching. A pin can only match what Discover returns, and that probably means only folders holding a settings file; a pin on any other folder takes the not-found route.

The locator in Core calls Resolve with just the root, sometimes taking FolderPath and sometimes returning the whole selection. Those calls still bind to the one-argument method, so they compile and answer as before. Passing a pin from there is a later step, and where the setting should live remains to be settled. Because SelectActive now has two forms, the documentation reference to it on Resolve has to spell out its parameter, or it becomes ambiguous.

Tests should pin down that an older library wins when pinned, by name, by full path, with a trailing separator and in different case. They should also check that an unknown pin yields the same folder and signal as no pin with only the reason prefixed, that a blank pin yields an identical result including the reason, and that a pinned folder without a library file comes back as Pinned and provisional.

@@ -27,6 +27,8 @@
         LibraryFile,
         /// <summary>A folder without a .mbl, chosen on its freshest settings ini; provisional.</summary>
         ActivationEdge,
+        /// <summary>The folder the caller pinned, whatever the file times say.</summary>
+        Pinned,
     }
 
     /// <summary>
@@ -37,6 +39,7 @@
     {
         public MusicBeeLibraryCandidate Active { get; set; }
         public MusicBeeLibrarySignal Signal { get; set; }
+        /// <summary>True when the chosen folder has no library file yet, whichever signal chose it.</summary>
         public bool IsProvisional { get; set; }
         public string Reason { get; set; }
 
@@ -47,7 +50,8 @@
     /// <summary>
     /// Rule: the folder MusicBee is currently using is decided by which file was written most
     /// recently — never by file presence and never by the recorded <c>&lt;Path&gt;</c>, which may
-    /// name another machine's drive.
+    /// name another machine's drive. Only a folder the caller pins explicitly overrides the
+    /// file times.
     /// </summary>
     public static class MusicBeeLibraryRules
     {
@@ -138,6 +142,41 @@
         }
 
         /// <summary>
+        /// As <see cref="SelectActive(IEnumerable{MusicBeeLibraryCandidate})"/>, except that the
+        /// folder named by <paramref name="pinnedFolder"/> wins over every file time. The pin is a
+        /// folder name or a full path, compared without regard to case. A blank pin is no pin; a
+        /// pin that matches no candidate falls back to the file times and says so in the reason.
+        /// </summary>
+        public static MusicBeeLibrarySelection SelectActive(
+            IEnumerable<MusicBeeLibraryCandidate> candidates, string pinnedFolder)
+        {
+            var wanted = TrimSeparators(pinnedFolder?.Trim());
+            if (string.IsNullOrEmpty(wanted))
+                return SelectActive(candidates);
+
+            // Copied because the fallback walks the candidates a second time.
+            var known = candidates == null ? null : new List<MusicBeeLibraryCandidate>(candidates);
+            var pinned = known?.Find(c => IsNamed(c, wanted));
+            if (pinned == null)
+            {
+                var fallback = SelectActive(known);
+                fallback.Reason = $"pinned library {wanted} not found; {fallback.Reason}";
+                return fallback;
+            }
+
+            var hasLibrary = pinned.LibraryWriteUtc != null;
+            return new MusicBeeLibrarySelection
+            {
+                Active = pinned,
+                Signal = MusicBeeLibrarySignal.Pinned,
+                IsProvisional = !hasLibrary,
+                Reason = hasLibrary
+                    ? $"{Name(pinned)} is pinned"
+                    : $"{Name(pinned)} is pinned but has no {LibraryFileName} yet — provisional",
+            };
+        }
+
+        /// <summary>
         /// One candidate per library folder under a MusicBee root that holds a settings file,
         /// carrying the two file times that drive the decision. The settings file's content is
         /// read only for <see cref="MusicBeeLibraryCandidate.RecordedPath"/>.
@@ -178,10 +217,18 @@
         }
 
         /// <summary>
-        /// Convenience: <see cref="Discover"/> + <see cref="SelectActive"/>.
+        /// Convenience: <see cref="Discover"/> +
+        /// <see cref="SelectActive(IEnumerable{MusicBeeLibraryCandidate})"/>.
         /// </summary>
         public static MusicBeeLibrarySelection Resolve(string musicBeeRoot)
             => SelectActive(Discover(musicBeeRoot));
+
+        /// <summary>
+        /// Convenience: <see cref="Discover"/> +
+        /// <see cref="SelectActive(IEnumerable{MusicBeeLibraryCandidate}, string)"/>.
+        /// </summary>
+        public static MusicBeeLibrarySelection Resolve(string musicBeeRoot, string pinnedFolder)
+            => SelectActive(Discover(musicBeeRoot), pinnedFolder);
 
         /// <summary>
         /// The library folder a settings file names, read from its content; null when unreadable.
@@ -216,9 +263,18 @@
             return val.Length == 0 ? null : val;
         }
 
+        private static bool IsNamed(MusicBeeLibraryCandidate c, string wanted)
+            => c != null
+                && !string.IsNullOrWhiteSpace(c.FolderPath)
+                && (string.Equals(Name(c), wanted, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(TrimSeparators(c.FolderPath), wanted, StringComparison.OrdinalIgnoreCase));
+
+        private static string TrimSeparators(string path)
+            => path?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
         private static string Name(MusicBeeLibraryCandidate c)
         {
-            try { return Path.GetFileName(c.FolderPath?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)); }
+            try { return Path.GetFileName(TrimSeparators(c.FolderPath)); }
             catch (Exception) { return c.FolderPath; }
         }
 
